When the menus control renders nothing at design time, the designer shows the generic empty placeholder. That placeholder does not say whether no menus XML file has been chosen yet, or whether a file is set but its XPath selects no items. The page author cannot tell which one it is without opening the editor. The placeholder should state which case applies and name the configured file and XPath.

GetDesignTimeHtml takes the markup from the base designer and checks it, in lower case, for a "<tr>" or "</tr>" tag. If neither tag is present, it replaces the markup with base.GetEmptyDesignTimeHtml(). That placeholder is shared by every control and says nothing about the menus data source. The designer already knows that data source: control.DataFile carries MenusXmlFile and XPathExpression, and the Configuration and ConfigurateXPath callbacks write exactly these two values. An empty preview has two quite different causes, and the designer holds what it needs to tell them apart.

I will keep the empty test exactly as it is and only change what goes in when it fires. A new private helper reads ViewControl as LgbMenus and picks one of three results. If the control or its DataFile is null, it falls back to base.GetEmptyDesignTimeHtml(), so that case looks the same as today. If MenusXmlFile is empty, it returns a placeholder saying no menus XML file is configured and pointing to the smart tag. Otherwise it says the named file produced no menu items, and adds the XPath when one is set. I considered overriding GetEmptyDesignTimeHtml instead. But the current call goes explicitly through base., and the intermediate LgbControlDesigner may use that method elsewhere, so a private helper keeps the change local to this preview. The comment above the test currently says the markup is replaced by the base placeholder, so it has to be corrected.

The text goes through CreatePlaceHolderDesignTimeHtml from ControlDesigner, so it looks like the usual designer placeholder. The message contains a file path and an XPath that the user typed, and an XPath such as //menu[@id<3] holds characters that would break the markup. So the whole message is HTML-encoded with System.Web.HttpUtility.HtmlEncode. The System.Web assembly is already referenced for System.Web.UI. I am assuming MenusXmlFile is a string, as its assignment from the editor form suggests; that still needs a check at compile time. XPathExpression certainly is a string, since the XPath callback assigns a string to it.

Two examples. Take a freshly dropped control with no file. Today the preview has no row tags and shows the generic base placeholder. With the change it shows "No menus XML file is configured. Use the smart tag to choose one." Now take MenusXmlFile "~/menus.xml" with XPathExpression "/menus/none". Today the author sees the same generic placeholder. With the change the placeholder reads "The menus XML file ~/menus.xml produced no menu items for XPath /menus/none.", encoded. Markup that does contain "<tr>" or "</tr>" is returned unchanged in both versions.

A test should pin down the three branches. A null DataFile should give the base placeholder. An empty file should give the configuration hint. A set file should give the file text, with and without the XPath suffix. It should also check that an XPath containing "<" or "&" comes out encoded. Nothing in ActionLists or the transacted callbacks changes, so callers are unaffected.

@@ -40,11 +40,11 @@
         {
             string HtmlText = base.GetDesignTimeHtml();
             // Markup with neither a <tr> nor a </tr> tag, compared in lower case, is treated as
-            // empty and replaced by the base placeholder; markup with either tag is kept as
-            // rendered.
+            // empty and replaced by a placeholder describing the data source configuration;
+            // markup with either tag is kept as rendered.
             if (HtmlText.ToLower().IndexOf("<tr>") == -1 && HtmlText.ToLower().IndexOf("</tr>") == -1)
             {
-                HtmlText = base.GetEmptyDesignTimeHtml();
+                HtmlText = GetMenusPlaceHolderHtml();
             }
             return HtmlText;
         }
@@ -146,5 +146,33 @@
             menuForm.Dispose();
             return changed;
         }
+
+        /// <summary>
+        /// 生成说明菜单数据源配置状态的占位符HTML
+        /// </summary>
+        /// <returns>占位符HTML</returns>
+        private string GetMenusPlaceHolderHtml()
+        {
+            LgbMenus control = ViewControl as LgbMenus;
+            // Without a control or data source there is nothing to describe, so the base
+            // placeholder is kept.
+            if (control == null || control.DataFile == null)
+            {
+                return base.GetEmptyDesignTimeHtml();
+            }
+            string file = control.DataFile.MenusXmlFile;
+            if (string.IsNullOrEmpty(file))
+            {
+                return CreatePlaceHolderDesignTimeHtml("No menus XML file is configured. Use the smart tag to choose one.");
+            }
+            string xpath = control.DataFile.XPathExpression;
+            string message = "The menus XML file " + file + " produced no menu items";
+            if (!string.IsNullOrEmpty(xpath))
+            {
+                message += " for XPath " + xpath;
+            }
+            // File paths and XPath expressions may contain markup characters, so they are encoded.
+            return CreatePlaceHolderDesignTimeHtml(System.Web.HttpUtility.HtmlEncode(message + "."));
+        }
     }
 }
